When the mimic NPC ends an attack and begins another while the previous scream is still fading out, the new attack has no looping scream of its own. Only the dying tail of the old one is heard, then silence. Every attack should have its scream loop however soon it follows the last, and the old scream should still fade out naturally, because the sound is a main danger cue for players.

The scream loop lives in `_screamSfxLoopInstance`, and the comment on that field states the rule: the handle is checked with `isValid` before a new loop starts, so a valid handle means no new loop. When an attack ends, the hook calls `stop(STOP_MODE.ALLOWFADEOUT)` and then `release()`, but leaves the handle in the field. In FMOD, `release()` only marks the instance for destruction, which happens once it has actually stopped. During the fade-out the handle therefore still reports valid, and the field claims a scream is running when it is really on its way out.

Suppose the event's fade-out lasts one second. An attack ends at time 0 and the next begins at 0.4 s. Today the field still holds the fading instance, `isValid()` returns true, and no loop is started; the tail dies at 1 s and the rest of the attack is silent. With the handle cleared at the stop, the field is back to its default value at 0.4 s, `isValid()` returns false, and a fresh loop starts while the old tail finishes. If the next attack begins at 3 s instead, the old instance has already been destroyed and both behaviours start a new loop. I know that `AttackState` sets `NetworkisAttacking` to true and later back to false, so a quick return to attacking probably produces exactly the short gap.

The smallest sound cure is to forget the instance as soon as it has been stopped and released, since nothing more needs doing with it. Switching to an immediate stop would narrow the window but cut the scream off abruptly, losing the fade that both stop sites ask for. Asking FMOD for the playback state at the start of an attack would also work, but it would leave a released handle in the field and make the start path reason about it. Restarting the fading instance is worse still, because it has already been marked for release.

The same stop-and-release pair appears in `OnStopClient` and in the hook, so I put it, together with the clearing, into one private helper, `StopScreamLoop`, that both call. That way neither site can leave a stale handle behind. The helper returns early when the handle is not valid, as both sites effectively do now. If the client stops while a tail is fading after an attack, `OnStopClient` finds nothing to stop, which is fine: that instance has already been told to stop and is already marked for release.

One consequence needs stating: an old tail and a new loop can now briefly overlap, so the field comment's promise of at most one loop per NPC has to be reworded. Repeated starts without a stop in between still find a valid handle, so loops do not pile up. A test should toggle attacking off and on within the fade time and expect a new valid instance, and should also check that stopping twice in a row is harmless.

@@ -116,8 +116,9 @@
         private GameObject _heldPropInstance;
         [NonSerialized] public GameObject hitboxObj;
         /// <summary>
-        /// Checked with isValid before starting a new loop, so at most one scream loop runs per
-        /// NPC.
+        /// Checked with isValid before starting a new loop, so one attack never stacks several
+        /// loops. StopScreamLoop clears it, so the loop of an earlier attack may still be fading
+        /// out while the next one plays.
         /// </summary>
         private EventInstance _screamSfxLoopInstance;
 
@@ -218,13 +219,24 @@
         {
             base.OnStopClient();
 
-            // Stopping with fade-out and then releasing frees the FMOD instance when the client
-            // stops.
-            if (_screamSfxLoopInstance.isValid())
-            {
-                _screamSfxLoopInstance.stop(STOP_MODE.ALLOWFADEOUT);
-                _screamSfxLoopInstance.release();
-            }
+            StopScreamLoop();
+        }
+
+        /// <summary>
+        /// Fades out the current scream loop, if any, and lets FMOD free it once it has stopped.
+        /// </summary>
+        private void StopScreamLoop()
+        {
+            if (!_screamSfxLoopInstance.isValid())
+            {
+                return;
+            }
+
+            _screamSfxLoopInstance.stop(STOP_MODE.ALLOWFADEOUT);
+            _screamSfxLoopInstance.release();
+            // A released instance stays valid until its fade-out ends. Forgetting it here lets an
+            // attack that starts during the fade create its own loop.
+            _screamSfxLoopInstance = default;
         }
 
         #region FSM
@@ -523,11 +535,7 @@
                 _isLerpingLayerWeight = true;
             
                 _npcBehaviour.Animator.CrossFadeInFixedTime("None", 0.5f, _upperOverrideLayerIndex);
-                if (_screamSfxLoopInstance.isValid())
-                {
-                    _screamSfxLoopInstance.stop(STOP_MODE.ALLOWFADEOUT);
-                    _screamSfxLoopInstance.release();
-                }
+                StopScreamLoop();
             }
             
             //Eye Scream
